Saving the resource pictures puts the stored set at risk. SaveResources empties the table first and then writes each picture separately, so a failure part-way loses the previous set and leaves only some of the new one. It also rewrites pictures that have not changed, giving them new IDs on every save, and the saved items never learn their IDs.

A save should either take full effect or leave the table as it was. Pictures already stored identically should keep their rows, and after a successful save each item's Id should be that of its row.

SaveResources starts by calling DeleteAll with the connection string and then calls Insert once per item. Each Insert opens a connection of its own, runs one statement and closes it again. Nothing ties these steps together, and the comment above the call admits it: there is no shared transaction, and a failure part-way leaves only the items inserted so far. By the time an insert can go wrong, the old pictures are already gone.

That order is the real trouble. The riskiest step, removing everything, comes first and is final before a single new picture has been accepted. DATA is NOT NULL, so an item with null Data is rejected, and a lost connection would have the same effect halfway through. Either way the user is left with neither the old set nor the new one.

A concrete case helps. Say the table holds row 1, "dash", a LineImg; row 2, "dot", a PointImg; and row 3, "grass", a FillImg. The list to save has the same "dash", a redrawn "dot", and a new FillImg called "sand" whose Data is null. Today all three rows go, "dash" and "dot" are inserted, and "sand" is rejected. The table ends with two rows and "grass" is lost, although the save as a whole failed.

The smallest remedy is one connection and one transaction around the delete and the inserts. That cures the half-finished save, but it still rewrites every blob and gives every picture a new ID even when nothing has changed. Since I am restructuring the save anyway, I prefer to treat the list as the wanted state of the table and write only the difference. If "sand" has valid bytes, row 1 stays untouched, rows 2 and 3 are deleted, and "dot" and "sand" are inserted. If "sand" has null Data, the insert is rejected, the transaction is never committed, and rows 1, 2 and 3 are all still there.

I considered an UPDATE for a picture whose name and kind match but whose bytes differ. I decide against it. It would be a new kind of statement against this table, and the rights given to the database user would have to be checked first. Replacing a changed row by a delete and an insert needs nothing beyond what the save already does. The price is that a redrawn picture gets a new ID, which is what every picture gets today.

So a row counts as kept only when name, kind and bytes are all equal. TakeMatchingRow removes the row it finds from the list of stored rows, which settles duplicates. If the given list holds two identical entries and the table holds one, the first entry claims the row and the second is inserted. If the table holds two and the list one, the second row remains unclaimed and is deleted. The count per picture ends up the same as with a full rewrite.

Comparing bytes depends on the encoder giving the same output for the same bitmap. The component library builds its items afresh from its own bitmaps before saving, so their Data is newly encoded each time. I expect PNG encoding of an unchanged bitmap to be repeatable, but correctness does not depend on it: when the bytes differ, the row is simply replaced.

Null values need care. TYPE may be null in the table, and GetInt16 on such a row would probably throw, whereas today's save just deletes it. I therefore read the kind into a nullable short, so a row without a kind never equals any item and is deleted as before. SameBytes returns false when either side is null, so an item with null Data cannot match anything. It goes on to the insert and is rejected by the database as it is now, only without harm to the rest.

The rollback relies on disposing a transaction that was never committed, which the Firebird provider turns into a rollback. I prefer that to a catch block calling Rollback, because a second failure inside the catch could hide the first exception. The caller still sees the original error. Each command has to be given the transaction explicitly, since the provider expects that while one is active on the connection.

Enumeration of the list also moves ahead of any write. The items are sorted into kept and missing first, and only then do the deletes and inserts run. A lazily produced list that throws halfway therefore leaves the table alone, where today the old rows are already gone at that point. An empty list still empties the table, because no stored row is claimed.

Insert already computes the new ID, yet SaveResources throws it away, so an item's Id says nothing about its row. I make Insert take all the missing items and return their IDs in the same order. A kept item can take its ID as soon as the match is found, since that row exists whether or not the save succeeds. IDs of inserted rows are handed over only after Commit has returned; otherwise a rolled-back save would leave items pointing at rows that never came to be. Insert's existing fallback of 0 when nothing comes back stays.

The cost moves from writing to reading: a save now reads all stored blobs into memory and searches the rows linearly for each item. These are symbols, line patterns and fills, so I expect a modest number of small images, and a lookup structure would add more code than it saves. Opening one connection instead of one for the delete plus one per picture is a clear gain in the other direction.

Load gives no order today and will not gain one. With rows surviving between saves, the physical order is even less likely to follow the saved list, so its comment should say so. The component library looks pictures up by kind and name, so this should not trouble it. DeleteAll is public and keeps its signature and effect; only its comment claiming that SaveResources relies on it has to change. SaveResources also keeps its signature, and the table layout is unaffected.

Tests need a real Firebird database. They should pin down that saving the same list twice leaves the IDs as they were, that a changed picture replaces only its own row, that a failing last item leaves the earlier contents intact and sets no Id on items that would have been inserted, and that an empty list clears the table. A row with a null TYPE and a list with duplicate entries deserve a case each, because those are where matching could most easily go wrong.

@@ -1,7 +1,8 @@
 /*
  * Stores bitmaps in a Firebird table as PNG bytes, each with a name and a numeric kind, and reads
  * them back as images. CreateTable builds the table once from a parsed script. SaveResources
- * replaces the whole table: it deletes every row, then inserts each item on its own connection.
+ * brings the table in line with a list inside one transaction: rows that already hold a listed
+ * picture stay, all other rows are deleted, and the pictures still missing are inserted.
  * Load reads every row back through ParseResourceItem and ResourceItem.LoadData. The table and
  * column names set in the constructor feed every SQL string, so the CREATE, INSERT and SELECT
  * statements stay in step.
@@ -96,6 +97,10 @@
 
             public DataType DataType { get; set; }
 
+            /// <summary>
+            /// ID of the row that holds this picture; set by Load and by a successful
+            /// SaveResources.
+            /// </summary>
             public long Id { get; set; }
 
             public string Name { get; set; }
@@ -155,8 +160,8 @@
         }
 
         /// <summary>
-        /// Empties the table; SaveResources relies on this so that each save holds exactly the
-        /// given list.
+        /// Empties the table for good. SaveResources does not use it, because a failed save must
+        /// leave the stored rows in place.
         /// </summary>
         public void DeleteAll(string connectionString)
         {
@@ -174,25 +179,27 @@
         }
 
         /// <summary>
-        /// Adds one row on its own connection and returns the ID from RETURNING, or 0 when no value
-        /// comes back; DATA is NOT NULL, so an item with null Data is rejected.
-        /// </summary>
-        private long Insert(string connectionString, ResourceItem resource)
-        {
-            long newId = 0;
-
-            using (var conn = new FbConnection(connectionString))
-            {
-                conn.Open();
+        /// Adds one row per item inside the given transaction and returns the IDs from RETURNING in
+        /// the order of the items, with 0 where no value comes back; DATA is NOT NULL, so an item
+        /// with null Data is rejected.
+        /// </summary>
+        private IList<long> Insert(FbConnection conn, FbTransaction transaction, IList<ResourceItem> resources)
+        {
+            IList<long> newIds = new List<long>();
+
+            foreach (ResourceItem resource in resources)
+            {
+                long newId = 0;
                 using (FbCommand cmd = conn.CreateCommand())
                 {
+                    cmd.Transaction = transaction;
                     cmd.CommandText = string.Format("INSERT INTO \"{0}\" (\"{1}\", \"{2}\", \"{3}\") VALUES (@p1, @p2, @p3) RETURNING \"{4}\" "
                        , TableName, ColumnName, ColumnData, ColumnValueType, ColumnId);
                     cmd.Parameters.Add("@p1", resource.Name);
                     cmd.Parameters.Add("@p2", resource.Data);
                     // The enum is stored as its number, for example LineImg becomes 1.
-                    // ParseResourceItem casts the number back, so the enum values must not be
-                    // renumbered.
+                    // ParseResourceItem casts the number back and TakeMatchingRow compares it, so
+                    // the enum values must not be renumbered.
                     cmd.Parameters.Add("@p3", Convert.ToInt16(resource.DataType));
 
                     // ExecuteScalar yields the first column of the result, which here is the
@@ -204,14 +211,29 @@
                     }                    
                 }
 
-                conn.Close();
-            }
-            return newId;
+                newIds.Add(newId);
+            }
+            return newIds;
+        }
+
+        /// <summary>
+        /// Removes a single row inside the given transaction.
+        /// </summary>
+        private void DeleteRow(FbConnection conn, FbTransaction transaction, long id)
+        {
+            using (FbCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = string.Format("DELETE FROM \"{0}\" WHERE \"{1}\" = @p1", TableName, ColumnId);
+                cmd.Parameters.Add("@p1", id);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
         /// There is no ORDER BY, so rows come back in whatever order the database gives; an empty
-        /// table yields an empty list.
+        /// table yields an empty list. The order need not follow the list last saved, because
+        /// SaveResources leaves unchanged rows where they are.
         /// </summary>
         public IList<ResourceItem> Load(string connectionString)
         {
@@ -268,18 +290,135 @@
         }
 
         /// <summary>
-        /// Save picture list
+        /// A table row as stored, without decoding the picture. Kind is null when TYPE is null.
+        /// </summary>
+        private class StoredRow
+        {
+            public long Id { get; set; }
+            public string Name { get; set; }
+            public short? Kind { get; set; }
+            public byte[] Data { get; set; }
+        }
+
+        /// <summary>
+        /// Reads all rows inside the given transaction, lowest ID first, so that among equal rows
+        /// the oldest one is kept.
+        /// </summary>
+        private List<StoredRow> ReadStoredRows(FbConnection conn, FbTransaction transaction)
+        {
+            var rows = new List<StoredRow>();
+            using (FbCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = transaction;
+                cmd.CommandText = string.Format("SELECT * FROM \"{0}\" ORDER BY \"{1}\"", TableName, ColumnId);
+
+                using (FbDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        int kindOrdinal = reader.GetOrdinal(ColumnValueType);
+                        rows.Add(new StoredRow
+                        {
+                            Id = reader.GetInt64(reader.GetOrdinal(ColumnId)),
+                            Name = reader.GetString(reader.GetOrdinal(ColumnName)),
+                            Kind = reader.IsDBNull(kindOrdinal) ? (short?)null : reader.GetInt16(kindOrdinal),
+                            Data = reader.GetValue(reader.GetOrdinal(ColumnData)) as byte[]
+                        });
+                    }
+                    reader.Close();
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds a row with the same kind, name and bytes as the item and takes it out of the
+        /// list, so that one row never stands for two items. Returns null when there is none.
+        /// </summary>
+        private static StoredRow TakeMatchingRow(List<StoredRow> rows, ResourceItem resource)
+        {
+            short kind = Convert.ToInt16(resource.DataType);
+            int index = rows.FindIndex(row => row.Kind == kind
+                                              && row.Name == resource.Name
+                                              && SameBytes(row.Data, resource.Data));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            StoredRow match = rows[index];
+            rows.RemoveAt(index);
+            return match;
+        }
+
+        /// <summary>
+        /// Null equals nothing, not even null, so an item without Data always goes to Insert.
+        /// </summary>
+        private static bool SameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Save picture list. Afterwards the table holds exactly the given pictures and each item
+        /// has the Id of its row; if anything fails, the table stays as it was. A picture stored
+        /// with the same name, kind and bytes keeps its row.
         /// </summary>
         /// <param name="list">list to save</param>
         /// <param name="connectionString">connection</param>
         public void SaveResources(IEnumerable<ResourceItem> list, string connectionString)
         {
-            // There is no shared transaction: each insert opens its own connection, so a failure
-            // part-way leaves only the items inserted so far.
-            DeleteAll(connectionString);
-            foreach (ResourceItem resourceItem in list)
-            {
-                Insert(connectionString, resourceItem);
+            using (var conn = new FbConnection(connectionString))
+            {
+                conn.Open();
+
+                var missing = new List<ResourceItem>();
+                IList<long> newIds;
+
+                // An exception before Commit disposes the open transaction, which rolls it back.
+                using (FbTransaction transaction = conn.BeginTransaction())
+                {
+                    List<StoredRow> obsolete = ReadStoredRows(conn, transaction);
+                    foreach (ResourceItem resourceItem in list)
+                    {
+                        StoredRow match = TakeMatchingRow(obsolete, resourceItem);
+                        if (match != null)
+                        {
+                            resourceItem.Id = match.Id;
+                        }
+                        else
+                        {
+                            missing.Add(resourceItem);
+                        }
+                    }
+
+                    // Rows that no item has claimed are no longer wanted.
+                    foreach (StoredRow row in obsolete)
+                    {
+                        DeleteRow(conn, transaction, row.Id);
+                    }
+                    newIds = Insert(conn, transaction, missing);
+                    transaction.Commit();
+                }
+
+                // Only now do the new rows exist for certain.
+                for (int i = 0; i < missing.Count; i++)
+                {
+                    missing[i].Id = newIds[i];
+                }
+
+                conn.Close();
             }
         }
 
